Applying a pet's look repeats itself. ApplySettings has two loops that differ only in which renderers they paint and which colour they look up, and nothing in the settings says that Color1 is for the body and Color2 for the pattern. Refresh checks on every step both whether the pet is shown and which pattern it wears, and the rule tying patternRenderers to PetPattern sits far from the enum people would extend. Please tidy this so each rule is stated once. Pets must look exactly as they do now, and existing callers, fields and prefab data must keep working.

ApplySettings does three things: it remembers the pattern, paints two sets of renderers, and calls Refresh. The painting takes up most of the method, as two loops with the same shape. One walks bodyRenderers and looks up settings.Color1, the other walks patternRenderers and looks up settings.Color2. Everything else in them is the same, so a reader has to compare them line by line to find the two words that matter.

The lookup also sits inside each loop, so GetPetColor is asked for the same colour once per renderer. I don't count that as a speed problem. What bothers me is that it reads as if the colour could vary from one renderer to the next, when each set is meant to have a single paint. Looking the paint up once and handing it to the whole set says what is really meant.

The second weakness is the meaning of the two colour fields. PetVisualSettings calls them Color1 and Color2, and only the code that uses them shows which is which. HatchableEgg does its own GetPetColor lookups on both of them, for its base and its pattern, so the same knowledge is spelled out there too. I want the settings themselves to answer what paint the body gets and what paint the pattern gets.

Renaming the fields would be the most direct cure, but it is not open to me. The class is marked Serializable and the fields are public, so their names may well be in saved data, and the egg assigns to them directly. So Color1, Color2 and Pattern stay as they are, and I put two small methods beside them, GetBodyPaint and GetPatternPaint. I choose methods over properties on purpose: some serializers write out public properties, and a method cannot slip into a stored format that way.

With the paints available from the settings, the two loops become two calls to one private helper, PaintRenderers, which takes a set of renderers and a finished Color. It knows nothing about PetColor or about bodies and patterns, so it has nothing to get wrong. It can be static, since it touches no state of the visual. ApplySettings then reads as what it is: remember the pattern, paint the body, paint the pattern, refresh.

Refresh has a different kind of awkwardness. It copies IsShown into a local and then evaluates shown && i == (int)pattern - 1 for every renderer. Two questions are mixed there: whether the pet is visible at all, and which renderer belongs to the pattern. The first has one answer for the whole loop. A hidden pet needs exactly what a pet without a pattern needs, namely every pattern renderer disabled, and PetPattern.None already expresses that.

So Refresh picks the pattern to show, which is the current one when IsShown is true and None otherwise, and passes it to ShowPattern. That method works out the index once and enables only the matching renderer. The pattern field itself must not be overwritten with None while the pet is hidden, because a later Refresh needs the real pattern to bring it back. Choosing the value in the argument leaves the remembered pattern alone.

Take a pet with Stripes and two pattern renderers. Stripes has the value 1, so the present condition compares i with 0: when the pet is shown, the first renderer is enabled and the second disabled. Under the new code ShowPattern receives Stripes, shownIndex is 0, and the result is the same. Now hide that pet. At present shown is false and both renderers go off. In the new code None arrives, shownIndex is -1, no i equals it, and both go off as well.

For the paint, take Color1 Red and Color2 Blue with three body renderers. Today GetPetColor(PetColor.Red) is called three times and each result is assigned to one renderer. Afterwards GetBodyPaint makes that call once and all three renderers receive the value. The pattern renderers get the Blue paint in the same way, including the ones that are disabled, just as they do now. An empty array simply means that no renderer is touched, in both versions.

A few orderings are worth keeping. The pattern is stored before the painting, the body is painted before the pattern, and Refresh comes last, so the enabled flags follow the newly stored pattern. In Refresh, base.Refresh still runs before IsShown is read, since the base class may probably affect what IsShown reports. A pattern whose value lies beyond the array matches no index and shows nothing, which is also what the present comparison gives.

The comment on PetVisual explains that patternRenderers holds the patterns after None in PetPattern order. That is true, but the person who can break it is the one adding or reordering members in the enum, and that person may never read the PetVisual summary. I move the statement to PetPattern and let the class summary say only what the look consists of. The serialized arrays keep their names and types, so renderer references already assigned on prefabs should stay in place.

Tests should pin the visible result and not the helpers. With settings of Red, Blue and Stripes, every body renderer should have the Red colour, every pattern renderer the Blue one, and only the first pattern renderer should be enabled while the pet is shown. Hiding the pet should disable them all, and showing it again should bring Stripes back, which proves the remembered pattern survives. A case with None while shown completes the set. HatchableEgg can adopt the two paint methods later, but its present calls need no change.

@@ -20,6 +20,10 @@
         Blue
     }
 
+    /// <summary>
+    /// The patterns a pet can wear. PetVisual has one pattern renderer for each pattern after None,
+    /// in this order.
+    /// </summary>
     public enum PetPattern
     {
         None,
@@ -36,6 +40,22 @@
         public PetColor Color1;
         public PetColor Color2;
         public PetPattern Pattern;
+
+        /// <summary>
+        /// The paint of the pet's body, from its main colour.
+        /// </summary>
+        public Color GetBodyPaint()
+        {
+            return PetVisualManager.GetPetColor(Color1);
+        }
+
+        /// <summary>
+        /// The paint of the pattern, whichever pattern it is.
+        /// </summary>
+        public Color GetPatternPaint()
+        {
+            return PetVisualManager.GetPetColor(Color2);
+        }
     }
 
     /// <summary>
@@ -84,8 +104,7 @@
     }
 
     /// <summary>
-    /// The pet's look: face, body colour and the pattern (patternRenderers for the patterns after
-    /// None, in PetPattern order).
+    /// The pet's look: face, body colour and the pattern.
     /// </summary>
     public class PetVisual : CharacterVisual
     {
@@ -104,24 +123,37 @@
         public void ApplySettings(PetVisualSettings settings)
         {
             pattern = settings.Pattern;
-            for (int i = 0; i < bodyRenderers.Length; i++)
-            {
-                bodyRenderers[i].color = PetVisualManager.GetPetColor(settings.Color1);
-            }
-            for (int i = 0; i < patternRenderers.Length; i++)
-            {
-                patternRenderers[i].color = PetVisualManager.GetPetColor(settings.Color2);
-            }
+            PaintRenderers(bodyRenderers, settings.GetBodyPaint());
+            PaintRenderers(patternRenderers, settings.GetPatternPaint());
             Refresh();
         }
 
         internal override void Refresh()
         {
             base.Refresh();
-            bool shown = IsShown;
+            ShowPattern(IsShown ? pattern : PetPattern.None);
+        }
+
+        /// <summary>
+        /// Enables the renderer of the given pattern and disables the others; None disables them all.
+        /// </summary>
+        private void ShowPattern(PetPattern shownPattern)
+        {
+            int shownIndex = (int)shownPattern - 1;
             for (int i = 0; i < patternRenderers.Length; i++)
             {
-                patternRenderers[i].enabled = shown && i == (int)pattern - 1;
+                patternRenderers[i].enabled = i == shownIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gives all the renderers the same paint.
+        /// </summary>
+        private static void PaintRenderers(SVGRenderer[] renderers, Color paint)
+        {
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                renderers[i].color = paint;
             }
         }
     }
